The inverter and settings tests pack many unrelated checks into a few long methods, so the first failure hides everything after it and the test name says little about what broke. The country and category filter also has gaps. The location switch is never tried with country 1 or with a country no sample is certified for, and it is never combined with the string category. Each rule should pass or fail under its own name, those filter combinations should be covered, and every check made today must stay at least as strict.

The filter test today is one fact with six assertions in a row. It asks for country bit 2 with UseLocation, bit 4 with UseLocation, bit 4 with UseLocation and Trafolos, bit 4 with Trafolos alone, bit 4 with String alone, and finally a pair of categories no sample carries. Those are at least four separate rules under a single name, and an xunit assertion throws, so the first one that fails decides everything the report shows.

The record test and the settings test have the same shape. The first reads inverter 2, then inverter 3, then an id without a record, all in one body. The second goes from shipped data files to user files to the weather entry to the empty user list. If the path to the module file is wrong, nobody learns whether the user folder is still created, although the two have little to do with each other.

The filter is also the part with real holes. Of the two categories that return samples, only Trafolos is ever combined with UseLocation. String is only asked for without it. Bit 1 is used only in the query that returns nothing, where a wrong country rule would not show. No query uses a country that every sample lacks.

A concrete fault shows why that matters. Suppose the manager dropped the country check whenever the String flag is set. Asking for bit 4 with UseLocation and String would then give 1 and 2 instead of just 1. Under the present lines nothing notices: the String query runs without UseLocation and expects 1 and 2 anyway, and the Trafolos query still gives 3. Under the new lines the case for bit 4 and String expects exactly 1, so it fails, and the case name carries both the bit and the category.

The opposite example is bit 4 with UseLocation and Trafolos. Today it expects 3, and it expects 3 afterwards as well; it only becomes a row of its own. The same goes for bit 2 and bit 4 with UseLocation alone, which keep 1, 2, 3 and 1, 3. I want every present expectation to be findable in the new cases with the same value, because a reorganisation that quietly loses a check would be worse than the long method.

For the filter I use theories with inline rows, since the checks differ only in their inputs and the expected ids. Separate facts for each combination would repeat the same call a dozen times. Keeping the one fact and appending more assertions would close the gaps but make the hiding worse. Three theories match three rules: the country bit alone, a category on top of the country, and a category without the country. The empty result stays a fact because it has a single input.

The expected ids follow from what the present assertions and comments already say. Bit 2 is in all three sets, inverter 2 holds bits 1 and 2, String lists 1 and 2, and Trafolos lists 2 and 3. So String gives 1 and 2 for bit 2, and only 1 for bit 4, because inverter 2 falls out. Trafolos gives 2 and 3 for bit 2 and only 3 for bit 4. For bit 1, I rely on inverters 1 and 3 carrying it too, which the sample data should confirm before this goes in.

Bit 8 is the country nobody is certified for. With UseLocation I expect an empty list, and without it the bit must make no difference. The present test shows the second rule only for bit 4, so the new theory runs each category over bits 1, 2, 4 and 8. I use Assert.All there, which the settings test already uses, because it goes through every element and reports each one that fails rather than stopping at the first. That bit 8 is absent from the samples is again something to check against the data.

There is one combination I leave out on purpose: String together with Trafolos. The present checks do not settle whether two categories must both match or whether either is enough. Inverter 2 is the only one in both lists, so the answer would be either 2 alone or all three. Writing down one of those would be a guess about the manager, and a test should not invent a rule. It can be added once someone states which meaning is intended.

The record test splits at its natural seams. The locals help here: two is used only in the first half and three only in the second, so neither half needs anything from the other. Inverter 2 keeps its name, category code, currents, efficiency and voltages; inverter 3 keeps its currents, its minimum factor and its four voltages. The unknown id becomes a small theory with 9, as today, and 4, the first id after the three samples, where an off-by-one in a lookup by position would be most likely to show.

The settings test splits into four facts: shipped data files, user files, the weather prefix and suffix, and the weather source's empty user list. The userModules local stays with the fact that uses it. The comments above the weather checks remain correct because they move with the lines they describe, and none of the compared paths changes.

The cost is more fixtures. Xunit builds a new instance of the class for every case, so each row gets its own SampleDb and its own Dispose. I count thirteen filter cases where there is one fact now. The sample files are probably small enough for that to be harmless, and the isolation is worth having. A shared class fixture would cut the work, but it would also let tests share a user folder, which the present arrangement avoids, so I leave the lifetime alone.

Two test names go away, since the methods no longer cover what the names say: the one about a single inverter with its grid voltages and the one about absolute paths. The filter fact is replaced by names that state the rule. Nothing in production code depends on them; the only thing that could is a build script that selects tests by name, which is unlikely but worth a quick search. SDInverterCategory now appears as a parameter of public test methods, so it has to be a public type, which it presumably is.

What this should pin down, then, is the filter as a small table: the country bit decides when UseLocation is set, a category narrows that result, and the bit is ignored otherwise. Beyond that, a failure in one record or one kind of path should leave the verdict on the others readable. No manager or settings behaviour is meant to change, so if one of the new rows fails, I would first check the sample's country set and only then suspect the filter.

@@ -48,27 +48,49 @@
             Assert.Equal(new[] { "Lumen 3000", "Lumen 5000 MS", "Lumen 10000 TL3" }, _man.GetInverterList().Select(i => i.InverterName));
         }
 
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 1, 2, 3 })]
+        [InlineData(4, new[] { 1, 3 })]
+        [InlineData(8, new int[0])]
+        public void CountryBitDecidesWithUseLocation(int wrLandId, int[] expected)
+        {
+            // Bits 1 and 2 are in the sets of all three samples, bit 4 is missing from inverter
+            // 2's set, and no sample has bit 8.
+            Assert.Equal(expected, Ids(wrLandId, SDInverterCategory.UseLocation));
+        }
+
+        [Theory]
+        [InlineData(1, SDInverterCategory.String, new[] { 1, 2 })]
+        [InlineData(2, SDInverterCategory.String, new[] { 1, 2 })]
+        [InlineData(4, SDInverterCategory.String, new[] { 1 })]
+        [InlineData(1, SDInverterCategory.Trafolos, new[] { 2, 3 })]
+        [InlineData(2, SDInverterCategory.Trafolos, new[] { 2, 3 })]
+        [InlineData(4, SDInverterCategory.Trafolos, new[] { 3 })]
+        public void CategoryNarrowsTheCountryList(int wrLandId, SDInverterCategory category, int[] expected)
+        {
+            // Inverter 2 has both categories but lacks bit 4, so it drops out of both bit-4 lists.
+            Assert.Equal(expected, Ids(wrLandId, SDInverterCategory.UseLocation | category));
+        }
+
+        [Theory]
+        [InlineData(SDInverterCategory.String, new[] { 1, 2 })]
+        [InlineData(SDInverterCategory.Trafolos, new[] { 2, 3 })]
+        public void CountryBitIsIgnoredWithoutUseLocation(SDInverterCategory category, int[] expected)
+        {
+            // Inverter 2 is listed even for bit 4, which it lacks, and bit 8, which no sample has.
+            Assert.All(new[] { 1, 2, 4, 8 }, wrLandId => Assert.Equal(expected, Ids(wrLandId, category)));
+        }
+
         [Fact]
-        public void InvertersFilteredByCountryAndCategory()
+        public void CategoryWithoutSamplesGivesEmptyList()
         {
-            // With UseLocation alone the country bit decides: bit 2 is in the sets of all three
-            // samples.
-            Assert.Equal(new[] { 1, 2, 3 }, Ids(2, SDInverterCategory.UseLocation));
-            // Bit 4 is missing from inverter 2's set (bits 1 and 2), so only 1 and 3 remain.
-            Assert.Equal(new[] { 1, 3 }, Ids(4, SDInverterCategory.UseLocation));
-            // Combined flags narrow further: of the bit-4 inverters 1 and 3, only 3 is
-            // transformerless.
-            Assert.Equal(new[] { 3 }, Ids(4, SDInverterCategory.UseLocation | SDInverterCategory.Trafolos));
-            // Inverter 2 is listed although it lacks bit 4, so without UseLocation the country bit
-            // does not filter.
-            Assert.Equal(new[] { 2, 3 }, Ids(4, SDInverterCategory.Trafolos));
-            Assert.Equal(new[] { 1, 2 }, Ids(4, SDInverterCategory.String));
             // No sample carries either category, so the result is an empty list.
             Assert.Empty(Ids(1, SDInverterCategory.Archiv | SDInverterCategory.SunnyCentral));
         }
 
         [Fact]
-        public void OneInverterWithItsGridVoltages()
+        public void InverterTwoWithItsGridVoltages()
         {
             InverterData two = _man.GetInverterData(2);
             Assert.Equal("Lumen 5000 MS", two.InverterName);
@@ -76,15 +98,26 @@
             Assert.Equal(new[] { 12.0, 12, 12 }, two.MaxDcStrom);
             Assert.Equal(96.3, two.WirkungsgradEu);
             Assert.Equal(new[] { 220, 230, 240 }, two.NetzSpannungsWerte);
+        }
 
+        [Fact]
+        public void InverterThreeWithItsGridVoltages()
+        {
             InverterData three = _man.GetInverterData(3);
             // The array keeps three entries even where the third input's value is 0.
             Assert.Equal(new[] { 22.0, 11, 0 }, three.MaxDcStrom);
             Assert.Equal(0.8, three.VerschiebungsfaktorMin);
             Assert.Equal(new[] { 220, 230, 240, 277 }, three.NetzSpannungsWerte);
+        }
 
-            // An id with no record gives null rather than an exception.
-            Assert.Null(_man.GetInverterData(9));
+        [Theory]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void UnknownInverterIdGivesNull(int inverterId)
+        {
+            // An id with no record gives null rather than an exception; 4 is the first id after
+            // the samples.
+            Assert.Null(_man.GetInverterData(inverterId));
         }
 
         [Fact]
@@ -102,25 +135,38 @@
         public void Dispose() { _db.Dispose(); }
 
         [Fact]
-        public void DeSerializeGivesAbsolutePaths()
+        public void DataFilesAreCombinedWithStartupPath()
         {
             // Relative data file names are combined with OutDir, the startupPath passed by
             // SampleDb; the module source lists more than one file.
             Assert.Equal(Path.Combine(SampleDb.OutDir, "Data/Modules.enc"), _db.Settings.ModuleDBInfo.DataSourceFiles[1]);
             Assert.Equal(Path.Combine(SampleDb.OutDir, "Data/Inverters.enc"), _db.Settings.InverterDBInfo.DataSourceFiles[0]);
             Assert.All(_db.Settings.LocationDBInfo.DataSourceFiles, f => Assert.True(File.Exists(f), f));
+        }
 
+        [Fact]
+        public void UserFilesGoToTheUserFolder()
+        {
             string userModules = _db.Settings.ModuleDBInfo.UserDataSourceFiles[1];
             Assert.Equal(Path.Combine(_db.UserDir, "LanbeTor/Modules.user.xml"), userModules);
             // DeSerialize creates the folder of each user file, so it exists before anything is
             // written there.
             Assert.True(Directory.Exists(Path.GetDirectoryName(userModules)));
+        }
 
+        [Fact]
+        public void WeatherEntryKeepsPrefixAndSuffix()
+        {
             // The weather entry is a prefix plus a suffix starting with ".", which MakeAbsolute
             // leaves as it is; a location's file is prefix + id + suffix, as W + 3 + .enc on the
             // next line.
             Assert.Equal(new[] { Path.Combine(SampleDb.OutDir, "Data/Weather/W"), ".enc" }, _db.Settings.WheaterDataInfo.DataSourceFiles);
             Assert.True(File.Exists(_db.Settings.WheaterDataInfo.DataSourceFiles[0] + "3.enc"));
+        }
+
+        [Fact]
+        public void WeatherHasNoUserFiles()
+        {
             // The weather source has an empty user file list, so nothing is combined or created
             // for it.
             Assert.Empty(_db.Settings.WheaterDataInfo.UserDataSourceFiles);
